The rules for which blocks a box shares a column or row with are written out five times in the board panel. They cover the duplicate check for entries, the duplicate check for candidates, candidate clearing by column and by row, and clearing wrong guesses after a solve. Each copy uses a hard-coded list of three block indices instead of the board's block dimensions. The "is this numeral used up" check also loops over block rows using the box-row count. These peer lookups should follow the board's real block dimensions, with one definition shared by every check and clear. Today's behaviour on the current board must not change: the same boxes are searched and flashed, and the same candidates and guesses are cleared.

Today the panel finds a box's peers in several places, and every place builds the peer blocks the same way. It makes an int array holding 0, 1 and 2, copies it into a List<int>, calls RemoveAt with the pressed block's row or column, and fetches each remaining index with GetBlock. CheckBoxBlockData and CheckBoxBlockDataFound each repeat this for columns and then rows, around identical DoesValueExist, DoesValueExistCol and DoesValueExistRow calls. RemoveClearCandidateFromColumn and RemoveClearCandidateFromRow build the same lists. ClearIncorrectValue builds both again.

Two things are wrong with that. The first is duplication. The two check methods have byte-for-byte identical search sections and differ only in whether the pressed box is flashed when it is itself the duplicate. The second is that the index list is fixed at three, while the blocks array is created in SetupInit from GameDataManager.NUM_BLOCK_ROWS and NUM_BLOCK_COLS. RemoveAt(block.BlockLoc.row) only gives the right peers because the list's values happen to equal their positions and there happen to be three of them. With any other block count the lookup would either leave blocks out or ask GetBlock for an index past the array. The doc comment on CheckBoxBlockData even calls this out as an assumption.

IsValueUsedUp has a related slip. It walks the block rows of _gameBlocks but bounds the outer loop with NUM_BOX_ROWS, the number of box rows inside a block, not NUM_BLOCK_ROWS. The two constants are probably equal on the current board, which is why nothing goes wrong. The loop is still indexing a NUM_BLOCK_ROWS-sized dimension with the wrong constant. I correct that bound and leave the rest of the method alone. The inner break still only leaves the column loop, and the result is still false once any block lacks the value.

The fix I want is one definition of "peer blocks" that every caller uses. I add two private helpers, GetColumnPeerBlocks and GetRowPeerBlocks. Each takes a Block and returns a List<Block>. The column version walks block rows from 0 to NUM_BLOCK_ROWS - 1, skips the block's own row and collects GetBlock(new GridLoc(row, col)). The row version does the same over NUM_BLOCK_COLS with the row held fixed. Both go in ascending index order, the same order the old list gave after RemoveAt. That matters, because the check methods stop at the first hit, and the box that gets flashed depends on which peer is searched first.

On top of those I add FindValueInPeers, which holds the search the two check methods share. It asks the box's own block first through DoesValueExist. Then it asks each column peer through DoesValueExistCol with the box's column. Then it asks each row peer through DoesValueExistRow with the box's row. It returns true at the first hit and passes out the duplicate box. The calls keep the same arguments as before, including the trailing false. The out parameter is assigned by the first DoesValueExist call, so the compiler is satisfied on every path.

I thought about merging CheckBoxBlockData and CheckBoxBlockDataFound into one method with a flag for the self-flash difference. I decided against it. Their flash sections are short, they are called from different modes of OnPressBox, and keeping both signatures means OnPressBox needs no changes. Each method shrinks to a declaration of duplicateValueBox plus a call to FindValueInPeers, and its own "show error" block and ResetTappedIncorrectCell start stay as they are. So only the duplicated search is shared, and the one real behavioural difference between the two methods stays easy to see.

I also thought about a more general helper that returns an index list excluding one value. That would only hide the magic array, and each loop would still need its own GetBlock call. Returning blocks lets every caller use a plain foreach.

The candidate-clearing coroutines keep their shape. Each now loops over the helper's result and calls RemoveCandidateByColValue or RemoveCandidateByRowValue as before, then yields once. The peer list is built inside the coroutine body before that single yield. Unity runs a started coroutine up to its first yield at once, so ClearCandidateValue's comment that the candidates are gone when it returns stays true.

In ClearIncorrectValue the two loops become foreach loops over the same helpers. I keep the |= accumulation and its comment, because every peer block must still be processed even after one reports a hit. The single ValueRemoved call at the end, and its condition, do not change.

Here is an example on the current board, where the block dimensions are probably three by three. Take a press on box (0,1) in block (1,2) with "5" selected. Under the present lines the column list starts as {0,1,2}, RemoveAt(1) gives {0,2}, and the search visits blocks (0,2) and (2,2) at box column 1. The row list has RemoveAt(2) applied and gives {0,1}, so the search visits blocks (1,0) and (1,1) at box row 0. Under the new lines GetColumnPeerBlocks skips row 1 and returns (0,2) then (2,2). GetRowPeerBlocks skips column 2 and returns (1,0) then (1,1). That is the same set of blocks in the same order, so the same duplicate is found and flashed.

Now take a board with four block rows instead. The present column search would still walk only rows 0 to 2 and would never check block row 3, so a duplicate there would be missed. A board with two block rows would make GetBlock index row 2 and throw. The new lines walk exactly the rows _gameBlocks has.

No caller-facing name changes. SetupInit, OnPressBox, SolveABox, RandomSolveABox, IsValueUsedUp and the public hooks keep their signatures. The mediator's calls to SolveABox, RandomSolveABox and IsValueUsedUp get the same results they get today on the current board. The doc comment on CheckBoxBlockData has to lose its sentence about the fixed {0,1,2}, because that is no longer true. CheckBoxBlockDataFound's comment, "same search as CheckBoxBlockData", becomes more literally true, since both now call the same method.

A test should pin down the peer sets for each block position. For every block, the column peers are the other blocks in its block column and the row peers are the other blocks in its block row, both in ascending order. It should also cover a press that duplicates a value in a column peer. Only the first matching peer is flashed, and the method returns true. A candidate-mode press where the duplicate is the pressed box itself still flashes only once. After a SolveABox, wrong guesses equal to the solved value are cleared from all column and row peers, not just the first one found, and ValueRemoved fires once. Finally, IsValueUsedUp should report true only when every block of the board contains the value.

@@ -451,50 +451,65 @@
     }
 
     /// <summary>
+    /// The other blocks in this block's block column, in ascending block row order. The range comes
+    /// from NUM_BLOCK_ROWS, the same dimension _gameBlocks is created with.
+    /// </summary>
+    private List<Block> GetColumnPeerBlocks (Block block) {
+        List<Block> peers = new List<Block> ();
+        for (int row = 0; row < GameDataManager.NUM_BLOCK_ROWS; row++) {
+            if (row != block.BlockLoc.row) {
+                peers.Add (GetBlock (new GridLoc (row, block.BlockLoc.col)));
+            }
+        }
+        return peers;
+    }
+
+    /// <summary>
+    /// The other blocks in this block's block row, in ascending block column order, bounded by
+    /// NUM_BLOCK_COLS.
+    /// </summary>
+    private List<Block> GetRowPeerBlocks (Block block) {
+        List<Block> peers = new List<Block> ();
+        for (int col = 0; col < GameDataManager.NUM_BLOCK_COLS; col++) {
+            if (col != block.BlockLoc.col) {
+                peers.Add (GetBlock (new GridLoc (block.BlockLoc.row, col)));
+            }
+        }
+        return peers;
+    }
+
+    /// <summary>
+    /// Searches the box's block, then the same box column of the column peers, then the same box
+    /// row of the row peers, stopping at the first hit. When true, duplicateValueBox is the box
+    /// holding the value.
+    /// </summary>
+    private bool FindValueInPeers (Box box, Block block, string value, out Box duplicateValueBox) {
+        //checkbox in block
+        if (block.DoesValueExist(value, out duplicateValueBox, false)) {
+            return true;
+        }
+        //check column
+        foreach (Block peer in GetColumnPeerBlocks (block)) {
+            if (peer.DoesValueExistCol(value,box.BoxLoc.col,out duplicateValueBox,false)) {
+                return true;
+            }
+        }
+        //check row
+        foreach (Block peer in GetRowPeerBlocks (block)) {
+            if (peer.DoesValueExistRow(value,box.BoxLoc.row,out duplicateValueBox,false)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns true when the value appears in the box's block, in the same box column of the other
-    /// blocks in its block column, or in the same box row of the other blocks in its block row. The
-    /// fixed {0,1,2} assumes three blocks per side: for block row 1, Rows becomes {0,2}.
+    /// blocks in its block column, or in the same box row of the other blocks in its block row.
     /// </summary>
     private bool CheckBoxBlockData ( Box box, Block block, string value ) {
-        bool valueExist = false;
-        Box duplicateValueBox = null;
-        Block tempBlock = null;
-
-        int[] List = new int[]{0,1,2};
-
-        //checkbox in block
-        valueExist = block.DoesValueExist(value, out duplicateValueBox, false);
-        if ( !valueExist ) {
-            //check column
-            List<int> Rows = new List<int>(List);
-            Rows.RemoveAt(block.BlockLoc.row);
-
-            for (int i=0;i< Rows.Count;i++) {
-
-                tempBlock = GetBlock(new GridLoc(Rows[i],block.BlockLoc.col));
-                valueExist = tempBlock.DoesValueExistCol(value,box.BoxLoc.col,out duplicateValueBox,false);
-
-                if ( valueExist ) {
-                    break;
-                }
-            }
-
-            //check row
-            if(!valueExist ) {
-                List<int> Cols = new List<int>(List);
-                Cols.RemoveAt(block.BlockLoc.col);
-
-                for ( int i=0;i< Cols.Count;i++) {
-
-                    tempBlock = GetBlock(new GridLoc(block.BlockLoc.row,Cols[i]));
-                    valueExist = tempBlock.DoesValueExistRow(value,box.BoxLoc.row,out duplicateValueBox,false);
-
-                    if(valueExist ) {
-                        break;
-                    }
-                }
-            }
-        }
+        Box duplicateValueBox;
+        bool valueExist = FindValueInPeers (box, block, value, out duplicateValueBox);
 
         //show error
         if (valueExist) {
@@ -533,28 +548,13 @@
     /// same box column; the row version below mirrors it with box rows.
     /// </summary>
     private System.Collections.IEnumerator RemoveClearCandidateFromColumn (Box box, Block block, string value) {
-        int[] List = new int[]{0,1,2};
-        Block SelectBlock = null;
-
-        List<int> Rows = new List<int>(List);
-        Rows.RemoveAt(block.BlockLoc.row);
-
-        for (int i=0;i< Rows.Count;i++) {
-            SelectBlock = GetBlock(new GridLoc(Rows[i],block.BlockLoc.col));
+        foreach (Block SelectBlock in GetColumnPeerBlocks (block)) {
             SelectBlock.RemoveCandidateByColValue(value,box.BoxLoc.col);
         }
         yield return null;
     }
     private System.Collections.IEnumerator RemoveClearCandidateFromRow (Box box, Block block, string value) {
-        int[] List = new int[]{0,1,2};
-        Block SelectBlock = null;
-
-        List<int> Cols = new List<int>(List);
-        Cols.RemoveAt(block.BlockLoc.col);
-
-        for (int i = 0; i< Cols.Count; i++) {
-
-            SelectBlock = GetBlock(new GridLoc(block.BlockLoc.row,Cols[i]));
+        foreach (Block SelectBlock in GetRowPeerBlocks (block)) {
             SelectBlock.RemoveCandidateByRowValue(value,box.BoxLoc.row);
         }
         yield return null;
@@ -564,45 +564,8 @@
     /// second time when it is itself the box holding the value.
     /// </summary>
     private bool CheckBoxBlockDataFound ( Box box, Block block, string value ) {
-        bool valueExist = false;
-        Box duplicateValueBox = null;
-        Block tempBlock = null;
-
-        int[] List = new int[]{0,1,2};
-
-        //checkbox in block
-        valueExist = block.DoesValueExist(value, out duplicateValueBox, false);
-        if ( !valueExist ) {
-            //check column
-            List<int> Rows = new List<int>(List);
-            Rows.RemoveAt(block.BlockLoc.row);
-
-            for (int i=0;i< Rows.Count;i++) {
-
-                tempBlock = GetBlock(new GridLoc(Rows[i],block.BlockLoc.col));
-                valueExist = tempBlock.DoesValueExistCol(value,box.BoxLoc.col,out duplicateValueBox,false);
-
-                if ( valueExist ) {
-                    break;
-                }
-            }
-
-            //check row
-            if(!valueExist ) {
-                List<int> Cols = new List<int>(List);
-                Cols.RemoveAt(block.BlockLoc.col);
-
-                for ( int i=0;i< Cols.Count;i++) {
-
-                    tempBlock = GetBlock(new GridLoc(block.BlockLoc.row,Cols[i]));
-                    valueExist = tempBlock.DoesValueExistRow(value,box.BoxLoc.row,out duplicateValueBox,false);
-
-                    if(valueExist ) {
-                        break;
-                    }
-                }
-            }
-        }
+        Box duplicateValueBox;
+        bool valueExist = FindValueInPeers (box, block, value, out duplicateValueBox);
 
         //show error
         if (valueExist) {
@@ -938,23 +901,12 @@
 
         blockValueExist = currentBlock.ClearIncorrectValueFromBlock (boxSolutionVal);
 
-        int[] List = new int[]{0,1,2};
-        Block SelectBlock = null ;
-
-        List<int> Rows = new List<int>(List);
-        Rows.RemoveAt(currentBlock.BlockLoc.row);
-        for (int i=0;i< Rows.Count;i++) {
-
-            SelectBlock = GetBlock(new GridLoc(Rows[i],currentBlock.BlockLoc.col));
+        foreach (Block SelectBlock in GetColumnPeerBlocks (currentBlock)) {
             // |= evaluates both sides, so every peer block is processed even after a hit.
             colValueExist |= SelectBlock.ClearIncorrectValueFromBlockCol(boxSolutionVal,box.BoxLoc.col);
         }
 
-        List<int> Cols = new List<int>(List);
-        Cols.RemoveAt(currentBlock.BlockLoc.col);
-        for (int i=0;i< Cols.Count;i++) {
-
-            SelectBlock = GetBlock(new GridLoc(currentBlock.BlockLoc.row,Cols[i]));
+        foreach (Block SelectBlock in GetRowPeerBlocks (currentBlock)) {
             rowValueExist |= SelectBlock.ClearIncorrectValueFromBlockRow(boxSolutionVal,box.BoxLoc.row);
         }
 
@@ -1014,7 +966,7 @@
     public bool IsValueUsedUp(string value) {
         Block block;
         bool allBlocksHaveValue = true;
-        for (int rowBlock = 0; rowBlock < GameDataManager.NUM_BOX_ROWS; rowBlock++) {
+        for (int rowBlock = 0; rowBlock < GameDataManager.NUM_BLOCK_ROWS; rowBlock++) {
             for (int colBlock = 0; colBlock < GameDataManager.NUM_BLOCK_COLS; colBlock++) {
                 block = _gameBlocks[rowBlock, colBlock];
                 if(!block.DoesValueExist(value)) {
